The support panel is placed at the right edge of a form looked up by name, with no regard for the screen. When the main window is maximised or close to the right edge, the panel ends up partly or wholly out of view. Dock it beside the form it was given: on the right where there is room, otherwise on the left, otherwise over that form, in front of it and always within the working area. The slide-in should suit the side used. It should re-dock after display changes and stop following once closed. Where the right side has room, placement stays as today.

The placement rule today is a single formula. PositionBesideMainForm takes the open form with a fixed name, adds its width to its X, and uses the result as the panel's left edge. Y is that form's top plus half the height difference. Nothing asks whether the resulting rectangle is on a screen, so the panel is only useful when there happens to be free desktop to the right of the main window.

Take a working area of 1920 by 1040 on a single screen and a panel 228 wide and 551 high. With the main form at (1000, 50), 800 by 600, the present lines give X = 1800 and Y = 74. The panel would need to reach 2028, so only 120 of its 228 pixels show. Under the new rule the right side is rejected, the left side is tried at 1000 - 228 = 772, that fits, and the panel lands at (772, 74).

The maximised case is worse. A maximised window typically sits a few pixels outside the screen, say at (-8, -8) with a size of 1936 by 1056. The present formula yields X = 1928, which is entirely out of view. With the new rule neither side fits, since the left would be -236, so the panel falls back to lying over the form at the right of the working area: the smaller of 1928 and 1920 - 228, which is 1692. Y is 244 in both versions.

There is a second mismatch in the same code. OnLoad hooks the move, resize and close events of _oOwner, yet the position is measured from whatever form carries the fixed name. The main window passes itself when it creates the panel, so the two are probably the same object in practice, but nothing guarantees it. I measure from _oOwner when it is set and keep the name lookup only for a panel built without an owner. If that lookup finds nothing, the exception is still caught and logged and the location stays put.

For the choice of side I considered simply clamping X into the working area, which would be one line. It would cover part of the main window even when the left side is completely free, so I prefer a real order of preference: right, left, then inside. Each candidate's left coordinate comes from one small method, so the check and the final placement cannot disagree about where a side is.

Whether a side has room has to consider more than the owner's screen. On a desk with two monitors, a panel at the right edge of a window on the first one may sit on the second, or straddle both, and be perfectly readable. Restricting it to the owner's screen would move panels that work today. I therefore add up the part of the candidate rectangle covered by each screen's working area and accept it when the whole rectangle is covered. Working areas do not overlap, so the sum is exact.

Vertical placement needs a limit as well. If the form is only 400 high with its top at 20, the present formula gives 20 + (400 - 551) / 2 = -55, and the top of the panel is cut off. The new code keeps Y between the top and bottom of the working area, giving 0 here. The top limit is applied last, so on a very low screen the bottom is lost rather than the top. For the room check I cap the height at the working area's height, otherwise a panel that is too tall would never be accepted on either side.

Minimising needs care, because limiting to the screen would turn a harmless accident into a fault. Windows parks a minimised form far outside all screens, and today the panel follows it out there. If I applied the limit to that position, the panel would be pulled back onto the desktop while its window is gone. So for a minimised form I use the plain right-edge position without any limit, as now, and the move and resize events on restore dock it properly again.

Lying over the form raises the question of stacking. If the panel is an independent window, one click on a maximised main window would cover it. I set the panel's Owner to _oOwner in OnLoad, which makes Windows keep it in front. If the caller already shows it with that owner, the assignment changes nothing. Bringing the panel to the front on each move would be the alternative, but that risks taking the focus. The existing Closed handler still closes the panel.

The slide-in currently always runs from left to right, which looks right when the panel comes out of the form's right edge. On the left side it should move away from the form in the other direction, and over the form it should come in from the screen's right edge, so both use the leftward direction. I do not know whether the flags enum has a member for that, so I define the documented Win32 value 2 as a constant of the enum type. Docking happens before the animation, so the side is already known.

Changes of resolution or monitor layout can move the free space without the owner itself moving. SystemEvents.DisplaySettingsChanged covers that with the standard library, and its handler just docks again. It is a static event, so it keeps every subscriber alive until it is removed, which makes a proper end to the subscriptions necessary rather than merely tidy.

That end is missing today even for the owner's events: they are attached in OnLoad, and Dispose only deals with the components container. A closed panel therefore stays reachable from the main window and goes on computing positions on each move. The main window creates panels in more than one place, so such leftovers can add up. Dispose is the right point to detach, because closing a modeless form disposes it and a direct Dispose call is covered too. Removing a handler that was never attached is harmless, so a panel that was never shown needs no extra flag.

For callers the surface stays the same. The constructors, IsOpen, phoneNumber and updatePhoneNumber are not involved, and the renamed placement method is private. What a user can notice is the side, the vertical limit, the slide direction, the stacking in front of the owner and the reaction to display changes. A window at (100, 50) and 800 wide with free space to its right still gets its panel at (900, 74).

Tests should pin the coordinates above: right side with room, left side at 772, overlap at 1692 for the maximised window, and Y = 0 for the short form near the top. On two monitors a panel that fits on the neighbouring screen must stay on the right. By hand I would check that minimising does not leave the panel behind, that restoring docks it again, that clicking a maximised owner does not cover it, and that a closed panel's handlers are no longer called when the owner moves.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless support panel that docks to the right edge of another open form and follows
- * it. The constructor builds the controls, then fills the labels from language resources, a
- * registry value and frmMains.getPhoneNo. OnLoad places the panel, slides it in with
- * AnimateWindow, and subscribes to the owner's move, resize and close events so the panel
+ * Shows a borderless support panel that docks beside another open form and follows it: at the
+ * right edge, or at the left edge or over the form when the screens have no room there. The
+ * constructor builds the controls, then fills the labels from language resources, a registry
+ * value and frmMains.getPhoneNo. OnLoad places the panel, slides it in with AnimateWindow, and
+ * subscribes to the owner's move, resize and close events and to display changes, so the panel
  * repositions or closes along with it. updatePhoneNumber replaces the shown number by passing a
  * small PhoneNumberUpdate object to UIThread. Most methods catch exceptions and log them through
  * cGlobal.Logger rather than rethrowing them.
@@ -11,6 +12,7 @@
 {
     using ElreTia;
     using CalsaDex.lang;
+    using Microsoft.Win32;
     using System;
     using System.ComponentModel;
     using System.Drawing;
@@ -36,6 +38,14 @@
         /// </summary>
         protected Form _oOwner;
         /// <summary>
+        /// Side chosen by the last DockToOwner call; OnLoad picks the slide direction from it.
+        /// </summary>
+        private DockSide _dockSide;
+        /// <summary>
+        /// Win32 AW_HOR_NEGATIVE: the window animates from right to left.
+        /// </summary>
+        private const cEnums.AnimateWindowFlags SlideLeftwards = (cEnums.AnimateWindowFlags) 2;
+        /// <summary>
         /// Static flag shared by all instances; this class only ever sets it to false, in the
         /// static constructor and in btnClose_Click.
         /// </summary>
@@ -43,6 +53,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopFollowingOwner();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -289,20 +303,33 @@
         }
 
         /// <summary>
-        /// Puts this form's left edge on the right edge of the named open form and centres it
-        /// vertically. For example, with that form at (100, 50) and 600 high, and this form 551
-        /// high: X = 100 + width, and Y = 50 + (600 - 551) / 2 = 74, because integer division drops
-        /// the half pixel. If no open form has that name, the indexer returns null, and the
+        /// Puts this form beside its owner, or beside the named open form when it has no owner,
+        /// and centres it vertically as far as the working area allows. For example, on a single
+        /// 1920x1040 working area with that form at (1000, 50) and 800x600 in size, and this form
+        /// 228 wide and 551 high: the right side would reach 1800 + 228 = 2028, so the left side
+        /// is used with X = 1000 - 228 = 772, and Y = 50 + (600 - 551) / 2 = 74, because integer
+        /// division drops the half pixel. If there is no owner and no open form has that name, the
         /// resulting exception is logged with the location unchanged.
         /// </summary>
-        private void PositionBesideMainForm()
-        {
-            try
-            {
-                string key = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(42230);
-                int width = Application.OpenForms[key].Width;
-                int height = Application.OpenForms[key].Height;
-                base.Location = new Point(Application.OpenForms[key].Location.X + width, Application.OpenForms[key].Location.Y + Convert.ToInt32((height - base.Height) / 2));
+        private void DockToOwner()
+        {
+            try
+            {
+                Form anchor = this._oOwner ?? Application.OpenForms[cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(42230)];
+                int top = anchor.Top + ((anchor.Height - base.Height) / 2);
+                if (anchor.WindowState == FormWindowState.Minimized)
+                {
+                    // Windows parks a minimised form far outside every screen. The panel goes
+                    // along with it instead of being pulled back onto the desktop.
+                    base.Location = new Point(anchor.Right, top);
+                    return;
+                }
+                Rectangle area = Screen.FromControl(anchor).WorkingArea;
+                // The top limit is applied last, so a panel taller than the working area loses
+                // its bottom rather than its top.
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - base.Height));
+                this._dockSide = this.ChooseDockSide(anchor.Bounds, area, top);
+                base.Location = new Point(this.GetDockedLeft(this._dockSide, anchor.Bounds, area), top);
             }
             catch (Exception exception)
             {
@@ -310,14 +337,68 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the right side, then the left, and falls back to lying over the anchor form.
+        /// </summary>
+        private DockSide ChooseDockSide(Rectangle anchor, Rectangle area, int top)
+        {
+            // A panel taller than the working area could never be fully visible, so only the
+            // height that can be shown counts.
+            Size size = new Size(base.Width, Math.Min(base.Height, area.Height));
+            if (IsOnScreens(new Rectangle(new Point(this.GetDockedLeft(DockSide.Right, anchor, area), top), size)))
+            {
+                return DockSide.Right;
+            }
+            if (IsOnScreens(new Rectangle(new Point(this.GetDockedLeft(DockSide.Left, anchor, area), top), size)))
+            {
+                return DockSide.Left;
+            }
+            return DockSide.Inside;
+        }
+
+        private int GetDockedLeft(DockSide side, Rectangle anchor, Rectangle area)
+        {
+            switch (side)
+            {
+                case DockSide.Right:
+                    return anchor.Right;
+
+                case DockSide.Left:
+                    return anchor.Left - base.Width;
+
+                default:
+                    return Math.Max(area.Left, Math.Min(anchor.Right, area.Right - base.Width));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the working areas of all screens together cover the whole rectangle, so a
+        /// panel that straddles two neighbouring monitors counts as visible.
+        /// </summary>
+        private static bool IsOnScreens(Rectangle bounds)
+        {
+            int visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+                visible += part.Width * part.Height;
+            }
+            return visible >= (bounds.Width * bounds.Height);
+        }
+
         private void Owner_LocationChanged(object sender, EventArgs e)
         {
-            this.PositionBesideMainForm();
+            this.DockToOwner();
         }
 
         private void Owner_Resize(object sender, EventArgs e)
         {
-            this.PositionBesideMainForm();
+            this.DockToOwner();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.DockToOwner();
         }
 
         /// <summary>
@@ -339,15 +420,18 @@
         {
             try
             {
-                // Positioning comes before the 512 ms horizontal slide, so the window animates in
-                // at its final docked spot.
-                this.PositionBesideMainForm();
-                cWin32APIs.AnimateWindow(base.Handle, 0x200, cEnums.AnimateWindowFlags.AW_HOR_POSITIVE | cEnums.AnimateWindowFlags.AW_ACTIVATE | cEnums.AnimateWindowFlags.AW_SLIDE);
+                // Docking comes before the 512 ms horizontal slide, so the window animates in at
+                // its final spot and the side is known. At the right edge it slides rightwards,
+                // away from the owner; otherwise it slides leftwards.
+                this.DockToOwner();
+                cEnums.AnimateWindowFlags direction = (this._dockSide == DockSide.Right) ? cEnums.AnimateWindowFlags.AW_HOR_POSITIVE : SlideLeftwards;
+                cWin32APIs.AnimateWindow(base.Handle, 0x200, direction | cEnums.AnimateWindowFlags.AW_ACTIVATE | cEnums.AnimateWindowFlags.AW_SLIDE);
                 if (this._oOwner != null)
                 {
-                    this._oOwner.LocationChanged += new EventHandler(this.Owner_LocationChanged);
-                    this._oOwner.Resize += new EventHandler(this.Owner_Resize);
-                    this._oOwner.Closed += new EventHandler(this.Owner_Closed);
+                    // An owned window stays in front of its owner, which matters when the panel
+                    // has to lie over it.
+                    base.Owner = this._oOwner;
+                    this.FollowOwner();
                 }
             }
             catch (Exception exception)
@@ -364,6 +448,29 @@
         {
             IsOpen = false;
             base.Close();
+        }
+
+        private void FollowOwner()
+        {
+            this._oOwner.LocationChanged += new EventHandler(this.Owner_LocationChanged);
+            this._oOwner.Resize += new EventHandler(this.Owner_Resize);
+            this._oOwner.Closed += new EventHandler(this.Owner_Closed);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// Undoes FollowOwner, so that neither the owner nor the static display event keeps a
+        /// closed panel alive. Harmless when FollowOwner never ran.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (this._oOwner != null)
+            {
+                this._oOwner.LocationChanged -= new EventHandler(this.Owner_LocationChanged);
+                this._oOwner.Resize -= new EventHandler(this.Owner_Resize);
+                this._oOwner.Closed -= new EventHandler(this.Owner_Closed);
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            }
         }
 
         static frmLiveSupport()
@@ -387,5 +494,16 @@
                 this.Target.lblPhoneNumberBottom.Text = this.PhoneNumber;
             }
         }
+
+        /// <summary>
+        /// Where the panel sits: outside the right or left edge of the form it is docked to, or
+        /// over that form when neither side has room.
+        /// </summary>
+        private enum DockSide
+        {
+            Right,
+            Left,
+            Inside
+        }
     }
 }
